Exported WhatsApp messages carry meaningless fields. Every message, whatever its kind, writes latitude and longtitude as 0 and writes videoWidth and videoHeight as 0, even though these are marked to be left out when unset. Only location messages should carry coordinates, and only known video dimensions should be written.

latitude, longtitude, videoWidth and videoHeight have the same NullValueHandling.Ignore attribute as the string fields. The attribute does nothing here, because a double or an int can never be null. Newtonsoft therefore always serializes them. A plain text message comes out with "latitude":0.0,"longtitude":0.0,"videoWidth":0,"videoHeight":0 next to its text. The comments above both pairs already say this, so the model does not do what the class summary promises, which is that each message holds only the fields of its kind.

Making the properties nullable looks like the obvious fix, but it is risky. Code that fills the model, such as the assignments from waMessage.Media.Latitude, would still compile. Any code that reads these values as plain numbers would break, and I have not checked all of it. Switching the attribute to DefaultValueHandling.Ignore is also wrong for coordinates, because 0 is a real latitude and longitude. Newtonsoft's ShouldSerialize convention leaves the property types alone and lets each field decide for itself. For the coordinates, the right test is the message kind, type == WhatsAppMessageType.location. For the video dimensions, 0 only means the value was never set, so a non-zero check is enough. This also keeps the field valid for circle_video and any other kind that may fill it.

The method names must match the property names exactly, including the existing spelling longtitude, or Newtonsoft quietly ignores them. The two comments that describe today's behaviour become false and need to be rewritten. No JSON names or types change. A field either keeps its current value or is left out.

Examples: a text message goes from writing four zero fields to writing none of them. A location message at latitude 0 and longtitude 12.5 still writes both values, because the check is on the kind and not on the value. A video with videoWidth 640 and videoHeight 0 writes only the width. A test should cover these three cases and confirm that the fields are left out, not written as null.

@@ -65,13 +65,23 @@
         public string contactNumber { get; set; }
 
         /// <summary>
-        /// latitude and longtitude are doubles, so a message without a location still serializes 0
-        /// for each.
+        /// latitude and longtitude are doubles, so NullValueHandling cannot omit them; they are only
+        /// written for location messages (0 is a valid coordinate there).
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double latitude { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double longtitude { get; set; }
+
+        public bool ShouldSerializelatitude()
+        {
+            return type == WhatsAppMessageType.location;
+        }
+
+        public bool ShouldSerializelongtitude()
+        {
+            return type == WhatsAppMessageType.location;
+        }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string title { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -92,13 +102,24 @@
         public string time { get; set; }
 
         /// <summary>
-        /// As ints, videoWidth and videoHeight default to 0 and are written for every message.
+        /// As ints, videoWidth and videoHeight default to 0; they are only written when set to a
+        /// non-zero value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int videoWidth { get; set; }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int videoHeight { get; set; }
+
+        public bool ShouldSerializevideoWidth()
+        {
+            return videoWidth != 0;
+        }
+
+        public bool ShouldSerializevideoHeight()
+        {
+            return videoHeight != 0;
+        }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string videoThumbnailPath { get; set; }
     }
